Marking attendance in the course event modal is slow and easy to get wrong. Every participant has to be ticked one by one, even when the whole group attended. Nothing shows how many are marked or whether the switches still match what was saved. The save button stays clickable when nothing has changed. The switches can be toggled while a save is still running. An event without participants shows only an empty table.

The modal should show an attendance count and let the user mark everyone or no one at once. It should flag unsaved changes and allow them to be undone. Saving should only be possible when something has changed. The switches should be locked during a save. An event with no participants should say so plainly.

The modal keeps one piece of working state, the `_attendance` dictionary from participant id to switch state. `OpenModal` and `SaveAttendance` each seed it with their own `ToDictionary` call over `_eventModel.Participants`. The first call looks ids up in `EventParticipants`, the second in the list the service returned. The switches write into the dictionary, and the save button sends the ticked keys. Nothing ever compares the dictionary with the stored state. So the modal cannot tell the user that toggles are unsaved, cannot undo them, and enables the save button even when sending would change nothing.

There is a natural reference to compare against. After `OpenModal` and after a successful save, `_eventModel.EventParticipants` holds exactly what the service last confirmed. `SaveAttendance` already assigns the returned list to it. So I don't need a second snapshot dictionary. A computed `HasUnsavedChanges` checks whether any entry in `_attendance` disagrees with `EventParticipants.Contains(id)`, and that is enough. A separate copy would only be one more thing to keep in sync.

Comparing this way also fits an existing comment. Returned ids that are not participants stay in `EventParticipants` but get no switch. Since the check walks `_attendance` and not `EventParticipants`, those extra ids never count as a difference.

The two seeding paths then become one. I move the `ToDictionary` into a `RebuildAttendance` method that always reads `_eventModel.EventParticipants`, along with its example comment. `OpenModal` calls it after assigning the model. `SaveAttendance` first stores `updated` into `EventParticipants` and then calls it. That swaps the order of the two statements, but the dictionary comes out the same, because `EventParticipants` is `updated` at that moment. The same method also serves as the undo action: undoing means rebuilding from the stored state.

Bulk marking is a `SetAllAttendance(bool)` that writes the value into every entry. I copy the keys with `ToList()` first, so the loop never enumerates the dictionary it writes to. Like a single switch, it only changes local state, and the user still saves explicitly. I considered making "mark all" save straight away, but that would break the rule the existing comments state: toggling changes only local state until the save button is clicked. The bulk buttons should behave the same way.

For the render tree I respect the sequence convention described above `BuildRenderTree`. The body builder currently ends with the table at 20 and its rows up to 82, and the footer starts at 84. Number 83 is free. I use it for a new `Disabled` attribute on the `Switch<bool>`, right after `CheckedExpression` at 82. The switches then lock while `_loading` is true, so a toggle during a pending save cannot be overwritten silently when `SaveAttendance` rebuilds the dictionary from the response.

Everything new under the table goes after the table in the same body builder. So it needs numbers higher than 20 and clear of the existing ranges, and I continue from 100. The comment on `BuildRenderTree` has to say the body now uses 18–83 and continues from 100 below the table. Otherwise it would be false.

Below the table, an event without participants gets a muted paragraph (100–102) and an early return. The summary and bulk buttons would have nothing to act on there. Otherwise a `RenderAttendanceToolbar` helper renders a flex row. It starts with a growing span showing "Paikalla X / Y", where X is the count of true entries and Y is `_attendance.Count`. Next comes a warning `Badge` reading "Tallentamattomia muutoksia" that appears only when `HasUnsavedChanges` is true. Last are three small buttons: "Kaikki paikalla", "Tyhjennä" and "Peru muutokset".

The buttons go through an `AddToolbarButton` helper. Like `AddHeaderCell` and `AddStatusBadge`, it takes a base sequence, and like `AddStatusBadge` it uses offsets up to +7. The callers start at 113, 121 and 129, so the ranges never overlap. The helper cannot be static like the other two, because `EventCallback.Factory.Create` needs `this` as the receiver so the component re-renders after the click.

Each bulk button is disabled when it would do nothing, and all of them while `_loading` is true. "Kaikki paikalla" is disabled when every value is already true, "Tyhjennä" when none is, and "Peru muutokset" when there are no unsaved changes. This uses the same `Color`, `Margin` and `Button` parameters the file already sets elsewhere, plus `Size` and `Color.Light`/`Color.Warning` from Blazorise.

The save button's `Disabled` changes from `_loading` to `_loading || !HasUnsavedChanges`. `Loading` stays `_loading`. Its comment gets a sentence explaining the new condition. Callers will notice this: an unchanged list can no longer be saved again, and a save on an empty event is no longer possible.

An example with participants 3, 5 and 8 and `EventParticipants` [5]. Today the modal opens with {3:false, 5:true, 8:false}, shows no count, and leaves save enabled. With the new code the same opening shows "Paikalla 1 / 3", no badge, and save and undo both disabled. Ticking 3 gives "Paikalla 2 / 3", the badge appears, and save and undo become enabled. Clicking "Kaikki paikalla" then gives {3:true, 5:true, 8:true} and "Paikalla 3 / 3", and disables that button. Clicking undo instead returns to the opening state. Saving [3, 5] when the service returns [3, 5] leaves `HasUnsavedChanges` false, so the badge disappears and save disables again.

Some edge cases. Before the first `OpenModal`, `_eventModel` is a new instance. Its participant list is probably empty, so the body shows the empty notice instead of a bare table. The modal is hidden then anyway, and `RenderBody` already enumerates that list on every render. If a save throws, `_loading` remains true as it does today, and the new controls stay disabled along with the save button. That is consistent, but I leave that failure path alone. Hiding the modal still keeps unsaved toggles until the next `OpenModal`, which the footer comment already says.

A test should pin down several things. `HasUnsavedChanges` must flip with a single toggle and clear after both a save and an undo. Extra returned ids must not count as changes. The count text should be checked for the 3/5/8 example. The save button must be disabled with no changes and enabled after one toggle. Both bulk actions must leave every key present in `_attendance`, because `RenderParticipantRow` indexes it directly. An event with no participants must render the notice and no toolbar.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Maps participant id to its switch state. Every participant in _eventModel.Participants needs
     /// an entry, because RenderParticipantRow indexes the dictionary directly and a missing id
-    /// would throw KeyNotFoundException.
+    /// would throw KeyNotFoundException. The stored state it is compared against to find unsaved
+    /// toggles is _eventModel.EventParticipants.
     /// </summary>
     private Dictionary<int, bool> _attendance = new();
     /// <summary>
@@ -37,6 +38,14 @@
     /// Drives the Loading and Disabled state of the save button while the service call is pending.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// True when any switch differs from what EventParticipants says was last stored. Returned ids
+    /// that are not participants have no switch and are therefore not compared.
+    /// </summary>
+    private bool HasUnsavedChanges => _attendance.Any(x => x.Value != _eventModel.EventParticipants.Contains(x.Key));
+
+    private int AttendedCount => _attendance.Count(x => x.Value);
 
     [Parameter]
     public EventCallback OnParticipantsSavedCallback { get; set; }
@@ -46,10 +55,7 @@
     public async Task OpenModal(EventModel model)
     {
         _eventModel = model;
-
-        // Example: participants 3, 5 and 8 with EventParticipants [5] give {3:false, 5:true,
-        // 8:false}. Duplicate participant ids would make ToDictionary throw.
-        _attendance = _eventModel.Participants.ToDictionary(p => p.Id, p => _eventModel.EventParticipants.Contains(p.Id));
+        RebuildAttendance();
 
         await _showCourseEventModal.Show();
     }
@@ -68,11 +74,10 @@
 
         List<int> updated = (await _courseService.UpdateCourseEventParticipantsAsync(_eventModel.Id, participantIds)).ToList();
         // The state is rebuilt from the service's returned list, not the sent one, so the switches
-        // show what was actually stored. Returned ids that are not participants get no switch but
-        // are kept in EventParticipants.
-        _attendance = _eventModel.Participants.ToDictionary(p => p.Id, p => updated.Contains(p.Id));
-
+        // show what was actually stored and HasUnsavedChanges compares against it from now on.
+        // Returned ids that are not participants get no switch but are kept in EventParticipants.
         _eventModel.EventParticipants = updated;
+        RebuildAttendance();
 
         await OnParticipantsSavedCallback.InvokeAsync();
 
@@ -85,9 +90,32 @@
     }
 
     /// <summary>
+    /// Seeds the switches from the stored state in EventParticipants. It also serves as the undo
+    /// action for unsaved toggles. Example: participants 3, 5 and 8 with EventParticipants [5] give
+    /// {3:false, 5:true, 8:false}. Duplicate participant ids would make ToDictionary throw.
+    /// </summary>
+    private void RebuildAttendance()
+    {
+        _attendance = _eventModel.Participants.ToDictionary(p => p.Id, p => _eventModel.EventParticipants.Contains(p.Id));
+    }
+
+    /// <summary>
+    /// Ticks or clears every switch at once. Like a single toggle it changes only local state until
+    /// the save button is clicked. The keys are copied first so the loop does not enumerate the
+    /// dictionary it writes to.
+    /// </summary>
+    private void SetAllAttendance(bool value)
+    {
+        foreach (int id in _attendance.Keys.ToList())
+        {
+            _attendance[id] = value;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source location and kept apart across the helpers. The header
-    /// uses 4–16, the body 18–82, the footer 84–98 and the reference capture 99, so Blazor's diff
-    /// can match frames between renders.
+    /// uses 4–16, the body 18–83, the footer 84–98 and the reference capture 99, and the parts of the
+    /// body below the table continue from 100, so Blazor's diff can match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -177,6 +205,51 @@
             table.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // An event without participants would otherwise show only the header row, so a notice
+        // takes the place of the summary and the bulk actions, which would have nothing to act on.
+        if (!_eventModel.Participants.Any())
+        {
+            builder.OpenElement(100, "p");
+            builder.AddAttribute(101, "class", "text-muted");
+            builder.AddContent(102, "Kurssitapahtumalla ei ole osallistujia.");
+            builder.CloseElement();
+            return;
+        }
+
+        RenderAttendanceToolbar(builder);
+    }
+
+    /// <summary>
+    /// Renders under the table in the body builder and uses 103–136: the wrapper 103–104, the count
+    /// 105–107, the unsaved badge 108–112 and the three buttons from 113 in steps of eight.
+    /// </summary>
+    private void RenderAttendanceToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(103, "div");
+        builder.AddAttribute(104, "class", "d-flex align-items-center");
+
+        builder.OpenElement(105, "span");
+        builder.AddAttribute(106, "class", "flex-grow-1");
+        builder.AddContent(107, $"Paikalla {AttendedCount} / {_attendance.Count}");
+        builder.CloseElement();
+
+        if (HasUnsavedChanges)
+        {
+            builder.OpenComponent<Badge>(108);
+            builder.AddAttribute(109, "Color", Color.Warning);
+            builder.AddAttribute(110, "Margin", Margin.Is2.FromEnd);
+            builder.AddAttribute(111, "ChildContent", (RenderFragment)(badge => badge.AddContent(112, "Tallentamattomia muutoksia")));
+            builder.CloseComponent();
+        }
+
+        // Each button is disabled when it would change nothing, and all of them while a save is
+        // pending, the same as the switches.
+        AddToolbarButton(builder, 113, "Kaikki paikalla", () => SetAllAttendance(true), _loading || _attendance.Values.All(x => x));
+        AddToolbarButton(builder, 121, "Tyhjennä", () => SetAllAttendance(false), _loading || !_attendance.Values.Any(x => x));
+        AddToolbarButton(builder, 129, "Peru muutokset", RebuildAttendance, _loading || !HasUnsavedChanges);
+
+        builder.CloseElement();
     }
 
     private void RenderParticipantRow(RenderTreeBuilder builder, ParticipantModel p)
@@ -218,6 +291,9 @@
             cell.AddAttribute(80, "Checked", _attendance[p.Id]);
             cell.AddAttribute(81, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { _attendance[p.Id] = value; }));
             cell.AddAttribute(82, "CheckedExpression", (Expression<Func<bool>>)(() => _attendance[p.Id]));
+            // Locked while a save is pending, so a toggle cannot be lost when SaveAttendance
+            // rebuilds the dictionary from the service's answer.
+            cell.AddAttribute(83, "Disabled", _loading);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -237,10 +313,27 @@
         builder.AddAttribute(93, "Color", Color.Primary);
         builder.AddAttribute(94, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAttendance));
         // Showing the spinner and disabling the button together block a second click during a
-        // pending save.
+        // pending save. With nothing changed since the last load or save there is nothing to send,
+        // so the button stays disabled then as well.
         builder.AddAttribute(95, "Loading", _loading);
-        builder.AddAttribute(96, "Disabled", _loading);
+        builder.AddAttribute(96, "Disabled", _loading || !HasUnsavedChanges);
         builder.AddAttribute(97, "ChildContent", (RenderFragment)(button => button.AddContent(98, "Tallenna")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Consumes sequence through sequence+7, so callers space toolbar buttons eight apart. Not static
+    /// because the click callback needs this component as its receiver to trigger a re-render.
+    /// </summary>
+    private void AddToolbarButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool disabled)
+    {
+        builder.OpenComponent<Button>(sequence);
+        builder.AddAttribute(sequence + 1, "Color", Color.Light);
+        builder.AddAttribute(sequence + 2, "Size", Size.Small);
+        builder.AddAttribute(sequence + 3, "Margin", Margin.Is1.FromStart);
+        builder.AddAttribute(sequence + 4, "Disabled", disabled);
+        builder.AddAttribute(sequence + 5, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(button => button.AddContent(sequence + 7, text)));
         builder.CloseComponent();
     }
 
